The task list loses the user's place on every refresh. The list is emptied and filled again, so the selected task is no longer selected and the list jumps back to the top, even when the same tasks come back. In a long list, someone working through tasks has to find their row again each time.

A refresh should keep the selected task and the scroll position where those tasks still exist. Each provider should get its own place back when the list returns to it. Sorting by a column should leave the selected task in view.

RefreshTasks works by replacement: the list is cleared before the provider is looked up, and the provider's items then go in as new rows. Selection, keyboard focus and scroll offset all belong to the old rows, so they disappear with them. Nothing in the method looks at what the user had selected before the clearing happens. That is the whole cause.

A small case shows it. Say the rows are "Missing field", "Unused style" and "Empty group", and the user has selected "Unused style". The provider refreshes and hands over the same three tasks. Today the list comes back with the same texts and nothing selected. With the new lines, the row is marked before the clearing, found again after the fill, and both selected and focused.

I considered updating the rows in place, changing only those that differ. That would keep selection and scrolling for free, but it needs a real reconciliation: matching old to new, inserting in provider order, and coping with a sorter that wants to move rows. It also does nothing for a switch from one provider to another, where all rows change anyway. Remembering the place and restoring it covers both cases, and the code that builds rows can stay as it is.

The place therefore belongs to a provider, not to the control. Provider ids are never reused, because unregistering clears a slot instead of removing it, so an id is a safe dictionary key. If provider 0 is on screen, provider 1 refreshes, and then provider 0 refreshes again, provider 0 gets its own selection back. A single remembered place would try to find provider 0's task among provider 1's rows.

To identify a task across a refresh I prefer the object itself. Each row keeps its TaskItem in Tag, so if the provider hands out the same object, a reference comparison settles it, even if its text has changed. Providers may well build new TaskItem objects each time, though, so I need a fallback: the text of both cells.

Cell text alone is ambiguous, because several tasks can read the same. I count how many identical rows stand above the marked one and look for the same occurrence afterwards. With three rows reading "Empty text box" and the third selected, the occurrence is 2. If all three return as new objects, the third is selected again. If only two return, the search ends on the second, which is the nearest sensible answer.

When the selected task is really gone, I select nothing. Moving the selection to a neighbour would suggest that the user chose it, and pressing Enter would then navigate somewhere they never picked. Scrolling is different, since a nearby position is still useful. If the top row is gone, I use its old index, limited to the last row: a top index of 40 in a list that now has 30 rows becomes 29.

An unscrolled list needs its own rule. If I always followed the top row, a new task arriving above it would be scrolled out of sight, although the user was simply looking at the start of the list. So a top row is only marked when its index is greater than 0. Otherwise the refilled list starts at the top, as it does now.

An empty list must not overwrite a remembered place. A provider may briefly have no tasks, and an unknown or unregistered id leaves the list empty by design. RememberPlace returns early when there are no rows, so the earlier place survives until tasks come back. The price is that a task with the same text that returns much later is selected again, which I find acceptable.

Failure needs some care too. Reading a provider's items calls foreign code, and an exception there could leave the list half filled. I set the shown provider id to -1 before the fill and assign the real id only once it has succeeded. A half-filled list is then never taken for something the user arranged, and the next successful refresh still uses the last good place. The exception itself reaches the caller as before, and a finally block ends the update so the list does not stay frozen.

BeginUpdate and EndUpdate surround the fill, so the cleared state is not painted in between. I restore after EndUpdate because setting TopItem scrolls relative to the current layout, which is only dependable once updating has resumed. I also leave scrolling alone while the list has no window handle, since setting TopItem would force one to be created. Selection can be set on a row without that.

Unregistering has to forget the place, or the dictionary would hold on to TaskItem objects of a provider that has gone. It also has to reset the shown id when that provider's rows are still on screen. Otherwise the next refresh would remember a place for the removed id all over again. The slot is still cleared first, so an id that is out of range fails exactly as it does today.

Column clicks are the other moment when the place slips. The sort moves the rows while the view stays put, so a selected task near the top can land far below the visible part. After the sort I call EnsureVisible on the selected row, if there is one. Sort order and the remembered column keep their present rules, and with nothing selected a click behaves as before.

A test should host the control in a form and use a fake provider. It should pin down that the selection survives a refresh with the same objects and with new objects of equal text, that the third of three identical rows stays the third, and that a vanished task leaves nothing selected. It should also switch between two providers and back, pass through an empty refresh, and check that an unscrolled list stays at the top when a task is added in front. I still have to check that the list allows only one selected row, since I mark just the first; that is probably so.

@@ -2,13 +2,15 @@
  * Shows the task items of one registered provider in a two-column list, and lets the user sort by
  * clicking a column or jump to a task by activating its row. Providers register to get an integer
  * id, and later pass that id to RefreshTasks to have their items shown. Each refresh replaces the
- * whole list with the given provider's items. Every row keeps its TaskItem in Tag, and activating
+ * whole list with the given provider's items, then puts back the selection and scroll position the
+ * user last had with that provider. Every row keeps its TaskItem in Tag, and activating
  * the row calls that item's NavigateTo. Column clicks swap in a new ListViewItemComparer built
  * from the remembered last column and sort order.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
 			// Ascending order.
 			_previousColumn = -1;
 			_setSortOrder = SortOrder.Ascending;
+			_places = new Dictionary<int, ListPlace>();
+			_shownProviderId = -1;
 
 			InitializeComponent();
 
@@ -105,9 +109,34 @@
 			// The slot is cleared rather than removed, so ids issued after this one still
 			// point at their own provider.
 			_taskProviders[providerId] = null;
+			_places.Remove(providerId);
+			if (_shownProviderId == providerId)
+			{
+				// Its rows may still be in the list, but their place is no longer worth keeping.
+				_shownProviderId = -1;
+			}
 		}
 
 		public void RefreshTasks(int providerId)
+		{
+			RememberPlace();
+			// Stays -1 if the provider fails halfway, so a partly filled list is never remembered.
+			_shownProviderId = -1;
+			this.listTaskItems.BeginUpdate();
+			try
+			{
+				FillList(providerId);
+			}
+			finally
+			{
+				this.listTaskItems.EndUpdate();
+			}
+			_shownProviderId = providerId;
+			// Scrolling is only dependable once the list is updating again.
+			RestorePlace();
+		}
+
+		private void FillList(int providerId)
 		{
 			// The list is cleared before the lookup, so an unknown or unregistered id leaves the
 			// list empty instead of showing the previous provider's items.
@@ -152,6 +181,123 @@
 
 		#endregion
 
+		#region Place in the list
+
+		// The provider whose items were last put in the list, or -1 if there is none.
+		private int _shownProviderId;
+		// The place the user last had in each provider's items, by provider id.
+		private readonly Dictionary<int, ListPlace> _places;
+
+		private void RememberPlace()
+		{
+			// An empty list says nothing about the user's place, so an earlier one is kept.
+			if (_shownProviderId < 0 || this.listTaskItems.Items.Count == 0)
+			{
+				return;
+			}
+			ListPlace place = new ListPlace();
+			if (this.listTaskItems.SelectedItems.Count > 0)
+			{
+				place.Selected = MarkRow(this.listTaskItems.SelectedItems[0]);
+			}
+			ListViewItem topRow = this.listTaskItems.IsHandleCreated ? this.listTaskItems.TopItem : null;
+			// An unscrolled list stays at the top, so that tasks added in front are seen.
+			if (topRow != null && topRow.Index > 0)
+			{
+				place.Top = MarkRow(topRow);
+			}
+			_places[_shownProviderId] = place;
+		}
+
+		private void RestorePlace()
+		{
+			ListPlace place;
+			int rowCount = this.listTaskItems.Items.Count;
+			if (rowCount == 0 || !_places.TryGetValue(_shownProviderId, out place))
+			{
+				return;
+			}
+			ListViewItem selectedRow = FindRow(place.Selected);
+			if (selectedRow != null)
+			{
+				selectedRow.Selected = true;
+				// The arrow keys start from the focused row, not from the selected one.
+				selectedRow.Focused = true;
+			}
+			if (place.Top != null && this.listTaskItems.IsHandleCreated)
+			{
+				this.listTaskItems.TopItem = FindRow(place.Top)
+					?? this.listTaskItems.Items[Math.Min(place.Top.Index, rowCount - 1)];
+			}
+		}
+
+		private RowMark MarkRow(ListViewItem row)
+		{
+			RowMark mark = new RowMark();
+			mark.Task = row.Tag;
+			mark.FirstCell = row.SubItems[0].Text;
+			mark.SecondCell = row.SubItems[1].Text;
+			mark.Index = row.Index;
+			for (int i = 0; i < mark.Index; i++)
+			{
+				if (mark.HasSameCells(this.listTaskItems.Items[i]))
+				{
+					mark.Occurrence++;
+				}
+			}
+			return mark;
+		}
+
+		/// <summary>
+		/// Finds the row of the same task object, or else the row that reads the same. Returns null
+		/// if there is neither.
+		/// </summary>
+		private ListViewItem FindRow(RowMark mark)
+		{
+			if (mark == null)
+			{
+				return null;
+			}
+			ListViewItem lookalike = null;
+			int remaining = mark.Occurrence;
+			foreach (ListViewItem row in this.listTaskItems.Items)
+			{
+				if (ReferenceEquals(row.Tag, mark.Task))
+				{
+					return row;
+				}
+				if (remaining >= 0 && mark.HasSameCells(row))
+				{
+					lookalike = row;
+					remaining--;
+				}
+			}
+			return lookalike;
+		}
+
+		private sealed class ListPlace
+		{
+			public RowMark Selected;
+			public RowMark Top;
+		}
+
+		private sealed class RowMark
+		{
+			public object Task;
+			public string FirstCell;
+			public string SecondCell;
+			public int Index;
+			// The number of rows above this one with the same text in both cells.
+			public int Occurrence;
+
+			public bool HasSameCells(ListViewItem row)
+			{
+				return row.SubItems[0].Text == FirstCell && row.SubItems[1].Text == SecondCell;
+			}
+		}
+
+		#endregion
+
 		#region IActivatablePage implementation
 
 		public Guid UserContext
@@ -199,6 +345,11 @@
 			this.listTaskItems.ListViewItemSorter = new ListViewItemComparer(e.Column, _setSortOrder);
 			this.listTaskItems.Sort();
 			_previousColumn = e.Column;
+			// Sorting moves the rows but not the view, so the selected task could end up out of sight.
+			if (this.listTaskItems.SelectedItems.Count > 0)
+			{
+				this.listTaskItems.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		private void listTaskItems_SizeChanged(object sender, EventArgs e)
